The helpers that classify document types and prepare documents for import say the same thing several times over. The check for an existing external receipt exists in two identical copies. The type checks for party, payments and delivery method are long chains of single comparisons, some of which only repeat the final answer. The recipient helper also repeats its conversion of the document. A rule changed in one copy can easily be missed in another. Please have each rule stated once and briefly, with every document type getting the same answer as today and callers unaffected.

The clearest repetition is in the lookup of an existing document by its external number. The branches for PzZewnatrzAwizo and PzZewnętrzne both query pzManager, compare the same party Id, the same MagazynId and the same lowered and trimmed NumerZewnetrzny, take the first match and return its PelnaSygnatura. The only difference is the name of the local variable, existingPZ against existingPZKs. The names suggest two rules where there is only one, and somebody who changes the matching in one branch has no signal that the other needs the same change.

The second kind of repetition is in the three type checks. CzyWymagaPodmiotu is nineteen separate comparisons followed by return false. Four of those comparisons also return false, so for PrzesunieciaMiedzymagazynowe, ParagonZbiorczyDS, PrzyjecieWewnetrzne and RwWewnetrzne the early return gives just what the fall-through would give. A reader has to scan the last word of every line to separate the types that matter from the ones that restate the default. CzyTypDokMaSposobDostawy has eight comparisons that all return true, and CzyTypDokMaPlatnosci has three that all return false before its return true.

I want each method to read as the set it really describes. CzyWymagaPodmiotu becomes one returned expression naming the fifteen types that need a party, joined with ||. CzyTypDokMaSposobDostawy becomes the same form with its eight types. CzyTypDokMaPlatnosci is an exclusion rule, so it becomes three inequalities joined with &&. That keeps its inverted default visible: a type nobody has thought about still reports payments, while the other two methods still answer false for it.

The obvious alternative is a switch with stacked case labels, since the lookup already uses one. I prefer the boolean expressions because each of these methods answers a single yes or no, and a switch would need its own return and default around the labels. There is also a practical risk. A switch refuses to compile if two enum members happen to share a value, whereas comparisons do not care. The members used here are probably all distinct, but I need not depend on that to get code that builds. A static set of types would work too, but it would move the rule away from the method that answers it and gain nothing for lists this short.

For the receipt lookup, stacking the two case labels over one query is the right size of change. It would be tempting to go further and pull the filter into a shared helper, because the neighbouring branches have the same shape. That depends on the different managers exposing their documents through a common type with Podmiot, MagazynId and NumerZewnetrzny on it, and on the query provider translating such a filter as it does now. Both would still have to be checked against the library. The two receipt branches use the same manager, so joining them carries neither question.

UstawOdbiorce has a smaller version of the same problem. It writes (Dokument)dok.Dane once to set the recipient and again to set Platnik. I take the converted document into a local variable and use it for both. The conversion has to stay inside the try block, because today a failing cast or a failing dynamic access is caught there and rethrown with the message about setting the Odbiorca. If I moved it above the try, callers would get a different exception in that case.

There is one subtle point in that helper. Today dok.Dane is read twice when a payer is given, and afterwards it is read once. That is equivalent as long as Dane returns the same object both times, which is almost certainly so for a business object's data, but it is the one assumption I am making there. The order of effects is kept: the recipient is set first, then the payer, and the payer only when platnik is not null. The early return for a null odbiorca stays where it is.

Take RwWewnetrzne as an example. In CzyWymagaPodmiotu it currently fails the first fourteen comparisons, matches the fifteenth and returns false. Under the new expression it equals none of the fifteen named types, so the result is false as well. CzyTypDokMaPlatnosci returns false for it at its first comparison now, and the first inequality is false afterwards, so the answer is again false. For FakturaVatDs the three methods give true, true and true, both before and after.

For the lookup, suppose numerDok is "pz/7" and the matching receipt in the warehouse stores "PZ/7 ". With type PzZewnętrzne the present code goes to its own copy of the query and returns that receipt's PelnaSygnatura. With the labels stacked, the same type reaches the shared query with the same filter and returns the same signature. If nothing matches, the null-conditional access still yields null for either type. PzZewnetrzne, spelled without the ę, is a different member and must not slip into the stacked labels, since that would change what the lookup answers for it.

One condition is worth spelling out for CzyWymagaPodmiotu. Dropping the explicit false answers is safe only if none of those four members has the same value as one of the fifteen true ones, because the chain lets the earlier line win. The existing comment already says that the order does not change the result, which rules such an overlap out. That comment describes a sequence of ifs and types listed as false, so it would no longer be true, and I rewrite it to say that only the types needing a party are named and everything else returns false.

Callers should notice nothing. The import code calls CzyWymagaPodmiotu, SprawdzCzyIstniejeDokument and UstawOdbiorce, and the document preparation asks the payment and delivery checks about preDokument.TypDokumentu.Value. Signatures and accessibility stay as they are. That matters also because overloads of some of these names exist for EDocumentType, and overload resolution must keep picking the same method.

A test should pin the three classifications for every member of ETypDokumentu_HandloMag, with the expected answers written out from today's behaviour. Looping over the whole enum matters more than sampling, because the likely mistake here is a type lost while the list is rewritten, and that would show up only for that one type. For the lookup, the useful cases are one stored receipt found under both PzZewnatrzAwizo and PzZewnętrzne, and null for PzZewnetrzne. For the recipient, it is enough to check that Platnik is left alone without a payer and that a document whose Dane is not a Dokument still produces the wrapped message.

@@ -68,16 +68,11 @@
                         return existingZK?.NumerWewnetrzny.PelnaSygnatura;
 
                     case ETypDokumentu_HandloMag.PzZewnatrzAwizo:
+                    case ETypDokumentu_HandloMag.PzZewnętrzne:
                         var existingPZ = pzManager.Dane.Wszystkie()
                             .Where(x => x.Podmiot.Id == podmiot.Id && x.MagazynId == magazyn.Id && x.NumerZewnetrzny.ToLower().Trim() == numerDok).FirstOrDefault();
 
                         return existingPZ?.NumerWewnetrzny.PelnaSygnatura;
-
-                    case ETypDokumentu_HandloMag.PzZewnętrzne:
-                        var existingPZKs = pzManager.Dane.Wszystkie()
-                            .Where(x => x.Podmiot.Id == podmiot.Id && x.MagazynId == magazyn.Id && x.NumerZewnetrzny.ToLower().Trim() == numerDok).FirstOrDefault();
-
-                        return existingPZKs?.NumerWewnetrzny.PelnaSygnatura;
 
                     case ETypDokumentu_HandloMag.ZamowienieDostawcy:
                         var existingZD = zdManager.Dane.Wszystkie()
@@ -93,32 +88,26 @@
         }
 
         /// <summary>
-        /// Each check compares a single enum value, so the order of the ifs does not change the
-        /// result. Types not listed, like the internal transfer, receipt and issue types listed
-        /// here as false, return false.
+        /// Names only the types that need a party. Every other type, like ParagonZbiorczyDS and
+        /// the internal transfer, receipt and issue types, returns false.
         /// </summary>
         public static bool CzyWymagaPodmiotu(ETypDokumentu_HandloMag type)
         {
-            if (type == ETypDokumentu_HandloMag.ZamowienieKlientaVAT) return true;
-            if (type == ETypDokumentu_HandloMag.DokumentDs) return true;
-            if (type == ETypDokumentu_HandloMag.FakturaDs) return true;
-            if (type == ETypDokumentu_HandloMag.RachunekDz) return true;
-            if (type == ETypDokumentu_HandloMag.FakturaDzAwizo) return true;
-            if (type == ETypDokumentu_HandloMag.DokumentDz) return true;
-            if (type == ETypDokumentu_HandloMag.KorektaDZ) return true;
-            if (type == ETypDokumentu_HandloMag.PrzesunieciaMiedzymagazynowe) return false;
-            if (type == ETypDokumentu_HandloMag.ParagonZbiorczyDS) return false;
-            if (type == ETypDokumentu_HandloMag.PzZewnetrzne) return true;
-            if (type == ETypDokumentu_HandloMag.PrzyjecieWewnetrzne) return false;
-            if (type == ETypDokumentu_HandloMag.PzZewnatrzAwizo) return true;
-            if (type == ETypDokumentu_HandloMag.PzZewnętrzne) return true;
-            if (type == ETypDokumentu_HandloMag.KorektaDS) return true;
-            if (type == ETypDokumentu_HandloMag.RwWewnetrzne) return false;
-            if (type == ETypDokumentu_HandloMag.FakturaVatDs) return true;
-            if (type == ETypDokumentu_HandloMag.DokumentVatDz) return true;
-            if (type == ETypDokumentu_HandloMag.ZamowienieDostawcy) return true;
-            if (type == ETypDokumentu_HandloMag.ZamowienieKlienta) return true;
-            return false;
+            return type == ETypDokumentu_HandloMag.ZamowienieKlientaVAT
+                || type == ETypDokumentu_HandloMag.DokumentDs
+                || type == ETypDokumentu_HandloMag.FakturaDs
+                || type == ETypDokumentu_HandloMag.RachunekDz
+                || type == ETypDokumentu_HandloMag.FakturaDzAwizo
+                || type == ETypDokumentu_HandloMag.DokumentDz
+                || type == ETypDokumentu_HandloMag.KorektaDZ
+                || type == ETypDokumentu_HandloMag.PzZewnetrzne
+                || type == ETypDokumentu_HandloMag.PzZewnatrzAwizo
+                || type == ETypDokumentu_HandloMag.PzZewnętrzne
+                || type == ETypDokumentu_HandloMag.KorektaDS
+                || type == ETypDokumentu_HandloMag.FakturaVatDs
+                || type == ETypDokumentu_HandloMag.DokumentVatDz
+                || type == ETypDokumentu_HandloMag.ZamowienieDostawcy
+                || type == ETypDokumentu_HandloMag.ZamowienieKlienta;
         }
 
 
@@ -129,10 +118,9 @@
         /// </summary>
         public static bool CzyTypDokMaPlatnosci(ETypDokumentu_HandloMag type)
         {
-            if (type == ETypDokumentu_HandloMag.RwWewnetrzne) return false;
-            if (type == ETypDokumentu_HandloMag.PrzyjecieWewnetrzne) return false;
-            if (type == ETypDokumentu_HandloMag.PrzesunieciaMiedzymagazynowe) return false;
-            return true;
+            return type != ETypDokumentu_HandloMag.RwWewnetrzne
+                && type != ETypDokumentu_HandloMag.PrzyjecieWewnetrzne
+                && type != ETypDokumentu_HandloMag.PrzesunieciaMiedzymagazynowe;
         }
 
         /// <summary>
@@ -141,15 +129,14 @@
         /// </summary>
         public static bool CzyTypDokMaSposobDostawy(ETypDokumentu_HandloMag type)
         {
-            if (type == ETypDokumentu_HandloMag.DokumentDs) return true;
-            if (type == ETypDokumentu_HandloMag.FakturaDs) return true;
-            if (type == ETypDokumentu_HandloMag.RachunekDz) return true;
-            if (type == ETypDokumentu_HandloMag.FakturaDzAwizo) return true;
-            if (type == ETypDokumentu_HandloMag.ZamowienieKlientaVAT) return true;
-            if (type == ETypDokumentu_HandloMag.ZamowienieKlienta) return true;
-            if (type == ETypDokumentu_HandloMag.FakturaVatDs) return true;
-            if (type == ETypDokumentu_HandloMag.DokumentVatDz) return true;
-            return false;
+            return type == ETypDokumentu_HandloMag.DokumentDs
+                || type == ETypDokumentu_HandloMag.FakturaDs
+                || type == ETypDokumentu_HandloMag.RachunekDz
+                || type == ETypDokumentu_HandloMag.FakturaDzAwizo
+                || type == ETypDokumentu_HandloMag.ZamowienieKlientaVAT
+                || type == ETypDokumentu_HandloMag.ZamowienieKlienta
+                || type == ETypDokumentu_HandloMag.FakturaVatDs
+                || type == ETypDokumentu_HandloMag.DokumentVatDz;
         }
 
         #endregion
@@ -280,10 +267,12 @@
 
             try
             {
-                ((Dokument)dok.Dane).PodmiotOdbiorca(odbiorca);
+                var dokument = (Dokument)dok.Dane;
+
+                dokument.PodmiotOdbiorca(odbiorca);
 
                 if (platnik != null)
-                    ((Dokument)dok.Dane).Platnik = platnik.Aktualny;
+                    dokument.Platnik = platnik.Aktualny;
             }
             catch (Exception ex)
             {
